When a UI test fails, Run says very little. A step that throws comes back as "A step failed", with nothing about which step it was or which window it acted on. The timeout only says how many steps were not reached. If the call returns early, a bare "collection not empty" assertion is all that is reported. With several steps and a chain of dialogs, finding the broken step means rerunning and guessing. Each failure should name the step by number (out of how many) and the window involved, including a message box's text. The original exception should still be the inner one.

Run hands each step to the newest visible window that was not open before the call, once that window differs from the one the previous step used. A step can fail in three ways. It can throw, which the catch stores in `failure`. The whole run can exceed 30 seconds, which stores a TimeoutException. Or the call can return while steps are still queued, which `Assert.Empty(queue)` catches. In every case the report loses the context Run actually has at that moment.

For a thrown step, the outer exception always reads "A step failed". Its inner exception is whatever the step threw, often "Sequence contains no matching element" from the `Single` in Click. Take a test with two steps where the second clicks "OK" on a dialog that has no such button. Today it yields "A step failed" wrapping the LINQ message, and nothing says it was step 2 or which dialog. The timeout message is only `queue.Count + " steps were not reached"`, so it doesn't say what was on screen when time ran out. The early-return case goes through Assert.Empty, which prints the queue's delegates and nothing useful.

Run already knows everything these messages need. `steps.Length` gives the total. The order of dequeues gives each step's number. `top` is the window a step is about to act on or is waiting at. So I'll add a counter, `started`, that increments as each step is dequeued. I'll also add a string, `failedAt`, that holds the outer message and starts as "A step failed".

I'll keep the exception shape stable. Tests may inspect `InnerException`, so the step's own exception must stay the inner one. I won't wrap it a second time. The catch sets `failedAt` to something like "Step 2 of 2 failed on …". The final throw becomes `new Exception(failedAt, failure)`, so the inner exception is unchanged and only the outer message gets richer. For a timeout, `failedAt` stays "A step failed", because the TimeoutException carries the detail itself.

Naming a window needs a small helper, `Describe`. It returns the form's type name and quoted title, or "no new window" when there is no form. Mono's message box keeps its body in the private field `msgbox_text`, which MessageText already reads by reflection. A message box's title is often generic, and its body is what identifies it. So Describe appends `saying "..."` when that field exists on the form's type. Unlike MessageText, it checks for a null FieldInfo first, because it runs on every kind of form, and an ordinary Form lacking the field must not throw while a failure message is being built. I'll use the full `System.Reflection` names, as MessageText does, so no new using is needed.

A step may close its own window before it throws, for example by clicking a button and then failing an assertion. So the description is taken before `step(top)` runs, inside the BeginInvoke delegate, and kept in `where`. Reading Text or a private field of a disposed form is something I don't want to depend on.

For the timeout, I'll move the computation of `top` above the timeout check so the message can describe it. This changes nothing afterwards. Once `failure` is set, the existing guard returns before any step is dispatched, whether `top` was computed before or after `closeNew`. The message has to cover three states. If steps remain and nothing is in flight, step `started + 1` is the one waiting. If `busy` is true, a step has been dequeued and counted but its BeginInvoke hasn't run yet, so step `started` is the one waiting. If the queue is empty and nothing is busy, every step ran and the call itself never returned. Reporting "step 3 of 2" there would be nonsense, so that case gets its own wording. With two steps where only the first ran and a message box is up, the timeout now reads roughly: 1 steps were not reached; step 2 of 2 was waiting; the newest window was MessageBoxForm "Error" saying "File not found". The exact type name depends on Mono's class, probably something like that.

For the early return, I'll replace `Assert.Empty(queue)` with `Assert.True(queue.Count == 0, ...)`. The message says how many of the total were not reached and how many had started. The check is exactly as strict: it fails on the same condition. Only the xunit exception type and its text differ. Both are assertion failures, so a test runner reports them the same way.

Before, for the two-step example: an Exception with message "A step failed" and the LINQ exception inside. After: message "Step 2 of 2 failed on SettingsForm "Settings"", with the same LINQ exception inside. A run that succeeds behaves exactly as before. The counter and the descriptions cost a little string work per step, and the return value is the same array of still-open new forms.

There are a few smaller edge cases. If a step throws after a timeout has already been recorded, `failedAt` and `failure` are both overwritten, just as `failure` alone was overwritten before. Run has no parallel callers because the assembly disables parallel tests. The counter and the message are local to each call, so nothing leaks between runs. The class summary also gets a sentence saying that failures name the step and window, since callers will now see that in test output.

Useful tests would include a step that throws on a form with a known title, checking the outer message and that InnerException is the thrown exception. Another would show a message box and throw from the step acting on it, checking that its body appears. A third would pass more steps than windows appear, checking that the assertion message gives the counts.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Drives the windows that a call opens, as a user would: each step acts on the newest window
 /// once it is another than the one the step before acted on.
+/// When a step throws, time runs out or the call returns too early, the failure names the step
+/// by its number and the window it acted on or was waiting at.
 /// </summary>
 internal static class UI
 {
@@ -21,6 +23,8 @@
         Form last = null;
         bool busy = false;
         Exception failure = null;
+        int started = 0;
+        string failedAt = "A step failed";
         Stopwatch watch = Stopwatch.StartNew();
         Action closeNew = () =>
         {
@@ -31,26 +35,32 @@
         {
             timer.Tick += delegate
             {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (failure == null && watch.Elapsed > TimeSpan.FromSeconds(30))
                 {
-                    failure = new TimeoutException(queue.Count + " steps were not reached");
+                    string waiting = queue.Count == 0 && !busy
+                        ? "all steps ran but the call did not return"
+                        : "step " + (busy ? started : started + 1) + " of " + steps.Length + " was waiting";
+                    failure = new TimeoutException(queue.Count + " steps were not reached; " + waiting + "; the newest window was " + Describe(top));
                     closeNew();
                 }
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (busy || queue.Count == 0 || failure != null || top == null || top == last)
                     return;
                 busy = true;
+                int number = ++started;
                 Action<Form> step = queue.Dequeue();
                 top.BeginInvoke((Action)delegate
                 {
                     busy = false;
                     last = top;
+                    string where = Describe(top);
                     try
                     {
                         step(top);
                     }
                     catch (Exception ex)
                     {
+                        failedAt = "Step " + number + " of " + steps.Length + " failed on " + where;
                         failure = ex;
                         closeNew();
                     }
@@ -72,8 +82,8 @@
             }
         }
         if (failure != null)
-            throw new Exception("A step failed", failure);
-        Assert.Empty(queue);
+            throw new Exception(failedAt, failure);
+        Assert.True(queue.Count == 0, queue.Count + " of " + steps.Length + " steps were not reached: the call returned after " + started + " had started");
         return Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray();
     }
 
@@ -98,4 +108,18 @@
     {
         return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
     }
+
+    /// <summary>
+    /// Names a window for a failure: its type and title, and for a message box also its text.
+    /// </summary>
+    private static string Describe(Form form)
+    {
+        if (form == null)
+            return "no new window";
+        string description = form.GetType().Name + " \"" + form.Text + "\"";
+        System.Reflection.FieldInfo field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (field != null)
+            description += " saying \"" + field.GetValue(form) + "\"";
+        return description;
+    }
 }
